The team follow-up test does not run against the data its class promises. Every test is meant to get year 2092 with its team, centre and pallet, but when this one writes its module parameter, all of those rows are deleted first. The route is then called on an empty season, and a 200 proves very little.

Writing an extra row from inside a test should leave the seeded rows in place. The team follow-up test should also prove that its host still serves the seeded pallet. Setup and teardown must keep clearing the same rows as today.

The cause sits in the `Sql` helper. It does two jobs: it sends a fixed run of eight deletions, and then whatever statement it is given. For `InitializeAsync` and `DisposeAsync` that is the right behaviour, since one wants a clean slate before inserting and the other wants only the clean slate. The team follow-up test calls the same helper in the middle of a test, and there the deletions are wrong.

Take the call in that test, which passes only the `INSERT INTO ppargen` statement for `MODULE_SUIVIEQU`. Under the present lines the database receives the deletions for year 2092, pallet `FP1`, team `FE`, centre `F1` and the `H16ADM` settings, and only then the parameter row. Everything `InitializeAsync` has just written is gone before the second host starts. With the new lines the same call sends the one insert and nothing else, so the parameter row joins the seeded rows.

Another present use is `Sql("")`, which sends the eight deletions followed by nothing. That works, but it depends on the reader knowing that an empty argument still empties tables. With the new lines teardown passes `Cleanup` explicitly and the database receives the same eight deletions in the same order. The call now says what it does.

The test has no check that would notice this today, because it only compares the status with `HttpStatusCode.OK`. A follow-up route asked about a year with no rows can probably still answer 200 with an empty result, so nothing points at the missing season. The class's promise is broken in exactly the test that takes the trouble of starting its own process.

I could leave `Sql` alone and have the test call `Db.Scalar` directly for its one insert. That would repair this test, but the helper would keep its surprise for the next person who needs an extra row. I could also repeat the season's inserts after the parameter row, which would duplicate the fixture. Moving the deletions into a constant that setup and teardown name themselves removes the cause, and `Sql` becomes a plain way to run statements.

One thing the old behaviour gave for free needs checking: the deletions also cleared any leftover `MODULE_SUIVIEQU` row immediately before the insert. That protection remains, because `InitializeAsync` runs `Cleanup` before every test and `Cleanup` still includes the `ppargen` deletion. A row left by an interrupted run is therefore gone by the time the test writes its own, and `DisposeAsync` removes the new one afterwards. The setup batch is otherwise unchanged: deletions first, then the `sql_mode` statement, then the inserts.

The repair also needs something that would fail if the rows vanished again. The simplest proof is to ask the second host for the pallets of 2092 and require the `FP1` identifier in the body. I prefer that to counting rows in the database, because it shows that the process under test itself reads the seeded season. Under the present helper this check would fail, since the pallet is deleted before that host starts. With the new one the pallet is still there to be returned.

I place the pallet check before the team request. If the fixture is ever wiped again, the failure then names the missing data rather than something odd in the follow-up route. I do not add a check on the follow-up body, because its shape would be a guess on my part. Its status check stays as strict as before. The route will now meet a season with real rows for the first time in this test, so whether it copes with them still has to be confirmed by running it; if it does not, that is precisely what the test ought to reveal.

Two requests with the same `UserId` header justify a small `Get` helper that takes the client, the token and the route. It requires an OK status, uses the body as the failure message, and returns that body for further checks. The team request gains something from this too: a plain comparison of status codes says nothing about why the host refused, whereas the reply itself usually does. Both calls run inside the existing `try`, so the second process is still killed when either of them fails.

The comments have to follow. The opening comment says that both lifetime methods go through `Sql` and so delete the rows, which stops being true of `Sql` itself. The note on `DisposeAsync` about empty SQL and the summary on `Sql` become false as well. I rewrite these, and I state on the team follow-up test that its parameter row is added to the seeded season, because that is the property the pallet check now pins down.

@@ -1,8 +1,9 @@
 /*
- * HTTP tests of the harvest follow-up routes. InitializeAsync and DisposeAsync both go through
- * Sql, so the 2092 rows are deleted before they are inserted and deleted again afterwards. A
- * theory sends one request per route; a SignalR test waits for optical sort results pushed to the
- * user; one test starts a second host process after writing a module parameter.
+ * HTTP tests of the harvest follow-up routes. InitializeAsync runs Cleanup and then inserts the
+ * 2092 rows; DisposeAsync runs Cleanup again. Sql itself deletes nothing, so a test can add a row
+ * of its own on top of the seeded ones. A theory sends one request per route; a SignalR test waits
+ * for optical sort results pushed to the user; one test starts a second host process after writing
+ * a module parameter.
  */
 using System.Net;
 using Id.Tests.Infrastructure;
@@ -67,12 +68,15 @@
         Assert.Contains("\"valeur\":\"12\"", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
-    /// <summary>The module flag is read once per process, so a host of its own starts after the row.</summary>
+    /// <summary>
+    /// The module flag is read once per process, so a host of its own starts after the row. The row
+    /// is added to the seeded season, which that host must still serve.
+    /// </summary>
     [Fact]
     public async Task TeamFollowUpAnswersWhenModuleIsOn()
     {
-        // The row is written before the new host starts; DisposeAsync's deletions remove it
-        // afterwards.
+        // The row is written before the new host starts and leaves the seeded rows alone; Cleanup
+        // removes it in DisposeAsync.
         await Sql("INSERT INTO ppargen (ANNEEV_XX, CODPAR_PG, CODUTI_UT, VALEUR_PG) VALUES ('', 'MODULE_SUIVIEQU', 'F', '1')");
         using var client = new HttpClient();
         // Start launches a separate host with the admin user and signature and returns its process
@@ -80,11 +84,13 @@
         var (process, token) = await CalreRexHost.Start(client, AppContext.BaseDirectory, CalreRexHost.Admin, CalreRexHost.Signature);
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "SuiviEquipeServices/2092");
-            request.Headers.Add("UserId", token);
-            var response = await client.SendAsync(request);
+            // The pallet comes first: without the seeded season, an OK from the team route would
+            // only show that it copes with an empty year.
+            var pallets = await Get(client, token, "PaletteCueilletteServices/2092/");
+            Assert.Contains("\"identifiant\":\"FP1\"", pallets);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Get itself asserts the OK status.
+            await Get(client, token, "SuiviEquipeServices/2092");
         }
         finally
         {
@@ -95,9 +101,10 @@
 
     /// <summary>
     /// Pallet FP1 is in state ENC with vehicle FV from F1 to F2. Its action is stamped with NOW(),
-    /// which matches the class note that the vehicle left just now.
+    /// which matches the class note that the vehicle left just now. Cleanup goes first, so rows left
+    /// by an interrupted run do not get in the way.
     /// </summary>
-    public Task InitializeAsync() => Sql(
+    public Task InitializeAsync() => Sql(Cleanup +
         "SET SESSION sql_mode = '';" +
         "INSERT INTO pannees (ANNEEV_XX, ECOURS_AE) VALUES ('2092', 0); INSERT INTO pequipe (ACTIVE_XX, CODEQU_EQ, ORDRES_XX) VALUES (1, 'FE', 0);" +
         "INSERT INTO pcentre (ACTIVE_XX, CODCEN_CN) VALUES (1, 'F1'); INSERT INTO putimcu (CODUTI_UT, IDTOPT_CU, ECROPT_CU) VALUES ('H16ADM', 'FP', '1');" +
@@ -105,13 +112,29 @@
         "INSERT INTO pmcuact (IDTPAL_MP, IDTACT_MA, CODVEH_VH, CENDEP_MA, CENARR_MA, DATHEU_MA, HORODA_MA) VALUES ('FP1', 'FA1', 'FV', 'F1', 'F2', NOW(), NOW())");
 
     /// <summary>
-    /// Empty SQL leaves only the deletions.
+    /// Removes the seeded rows and the module parameter a test may have added.
     /// </summary>
-    public Task DisposeAsync() => Sql("");
+    public Task DisposeAsync() => Sql(Cleanup);
 
-    /// <summary>Removes the test rows, then runs sql.</summary>
-    private static Task Sql(string sql) => Db.Scalar("calrerex_apports",
-            "DELETE FROM pmcuavc WHERE ANNEEV_XX = '2092'; DELETE FROM pmcuact WHERE IDTPAL_MP = 'FP1'; DELETE FROM pmcupal WHERE IDTPAL_MP = 'FP1';" +
-            "DELETE FROM pannees WHERE ANNEEV_XX = '2092'; DELETE FROM pequipe WHERE CODEQU_EQ = 'FE'; DELETE FROM pcentre WHERE CODCEN_CN = 'F1';" +
-            "DELETE FROM putimcu WHERE CODUTI_UT = 'H16ADM'; DELETE FROM ppargen WHERE CODPAR_PG = 'MODULE_SUIVIEQU' AND CODUTI_UT = 'F';" + sql);
+    /// <summary>Deletes every row the tests write. Only setup and teardown run it.</summary>
+    private const string Cleanup =
+        "DELETE FROM pmcuavc WHERE ANNEEV_XX = '2092'; DELETE FROM pmcuact WHERE IDTPAL_MP = 'FP1'; DELETE FROM pmcupal WHERE IDTPAL_MP = 'FP1';" +
+        "DELETE FROM pannees WHERE ANNEEV_XX = '2092'; DELETE FROM pequipe WHERE CODEQU_EQ = 'FE'; DELETE FROM pcentre WHERE CODCEN_CN = 'F1';" +
+        "DELETE FROM putimcu WHERE CODUTI_UT = 'H16ADM'; DELETE FROM ppargen WHERE CODPAR_PG = 'MODULE_SUIVIEQU' AND CODUTI_UT = 'F';";
+
+    /// <summary>Runs sql as given, without deleting anything first.</summary>
+    private static Task Sql(string sql) => Db.Scalar("calrerex_apports", sql);
+
+    /// <summary>Gets route with token, requires an OK status and returns the body.</summary>
+    private static async Task<string> Get(HttpClient client, string token, string route)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, route);
+        request.Headers.Add("UserId", token);
+        using var response = await client.SendAsync(request);
+
+        var body = await response.Content.ReadAsStringAsync();
+        // As in RouteAnswers, the body becomes the failure message.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+        return body;
+    }
 }
